The test host starts the plug-in once per run, the way the game's loader does. If that start throws, only the first test to run fails, with the raw exception. Every later test then sees the start as done and runs against a half-started plug-in. Those tests pass or fail for reasons unrelated to what they check. Any console output from the failed start is only reachable through `StartLog`.

A failed start should instead fail every test in the run with the same clear message. That message should carry the original exception and what the console showed during the start.

Each test's constructor checks whether `startLog` is null. If it is, the constructor sends the console to a `StringWriter`, creates the `BepInEx_Manager` object, marks it `DontDestroyOnLoad` and adds the `Plugin` component. That is the point where the plug-in starts. A `finally` block restores the console and stores the captured text in `startLog`. After that, the constructor clears `SceneManager.sceneContents` and loads the "Empty" scene.

The weak spot is that the `finally` sets `startLog` whether or not the start succeeded. Say `Plugin` throws while it is being added. The first test's constructor lets that exception escape, so that test fails. But `startLog` is now a non-null string, so the next test skips the start block and runs normally. Nothing else is recorded about the failure.

The remaining tests then run against a plug-in that stopped partway through starting. For example, Harmony patches may be only partly applied and settings may be only partly bound. The menu, checkpoint and hook tests then fail with assertion messages that point at the wrong thing, and some may even pass by chance. The one test that carries the real cause could be anywhere in the run order.

Here is a concrete case. Suppose adding `Plugin` throws a `NullReferenceException`, and the plug-in wrote an error line to the console first. Today the first test fails with that `NullReferenceException` thrown straight from its constructor. The error line sits unread in `startLog`. The second test skips the start, loads "Empty" and goes on to its assertions. Under the new lines, both tests fail while being constructed. Each fails with an `InvalidOperationException` that says the plug-in failed to start, includes the captured console text, and holds the `NullReferenceException` as its inner exception.

To get there, I record the exception from the start in a second static field with a `catch` around the start. I keep the existing `finally` so the console is always restored and `startLog` is always filled. After the start block, every constructor checks whether a failure was recorded, and if so throws before touching the scene. Because the check runs on every construction, the first test and all later ones report the failure the same way. The first test no longer shows a different, raw exception.

I considered clearing `startLog` when the start fails so the next test would retry. I reject that. A retry would create a second `BepInEx_Manager` while the first still holds a half-started `Plugin`, and it would run the plug-in's start twice. The game's loader never does that, and the class comment says the start happens once per run. A single attempt whose outcome is remembered stays true to the host being modelled.

Wrapping the exception in `InvalidOperationException` instead of rethrowing the stored one serves two purposes. It keeps the original exception and its stack trace intact as the inner exception. It also gives room for the console text, which is often the most useful part when the plug-in logs before it fails. I also update the class summary to say that a failed start fails every test. The `StartLog` comment is still accurate, because the log is still captured in both cases.

Some edge cases need thought. A successful start that writes nothing leaves `startLog` as an empty string. That is still non-null, so the start is not repeated, and no failure is recorded, so nothing changes for a healthy plug-in. When a constructor throws, xUnit probably does not call `Dispose`. That does no harm here, because the throw comes before any test could change `ModConfiggy` settings. The scene is also not cleared or reloaded in that case. That is fine, since the test never runs.

As for tests, the real `Plugin` is not expected to throw, so the existing start tests should behave exactly as before. Those tests should keep checking what a normal start does to the menu title. The new path would only be exercised by a plug-in that fails while starting, and I am not inventing one in this file.

@@ -13,11 +13,15 @@
 
 /// <summary>
 /// Plays the host: the loader starts the plug-in once per run, as the game's loader does, and each
-/// test starts from a fresh scene with the settings at their defaults.
+/// test starts from a fresh scene with the settings at their defaults. If that one start fails, every
+/// test fails with the reason instead of running against a half-started plug-in.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
     private static string startLog;
+
+    /// <summary>What the plug-in threw while the loader started it, if it threw.</summary>
+    private static Exception startError;
 
     /// <summary>What the console showed while the loader started the plug-in.</summary>
     protected static string StartLog => startLog;
@@ -35,11 +39,22 @@
                 UnityEngine.Object.DontDestroyOnLoad(loader);
                 loader.AddComponent<Plugin>();
             }
+            catch (Exception e)
+            {
+                startError = e;
+            }
             finally
             {
                 Console.SetOut(console);
                 startLog = log.ToString();
             }
+        }
+        if (startError != null)
+        {
+            throw new InvalidOperationException(
+                "The plug-in failed to start, so no test can run against it. The console showed:"
+                + Environment.NewLine + startLog,
+                startError);
         }
         SceneManager.sceneContents.Clear();
         SceneHelper.LoadScene("Empty");
